Hotkey defaults can only be restored all at once. Someone who has rearranged several keys and wants just one of them back has to give up every other assignment the model's default set covers, and nothing tells a caller which keys have been moved from their defaults in the first place.

Callers should be able to restore a single key, chosen by its number from 1 to 9, for a given base model, and ask whether that key differs from its default. Keys for which a model has no default must stay untouched and never count as changed, and callers should learn that nothing was restored. Other numbers should be rejected. Full clearing must give the same results as today.

The defaults for each base model exist today only as assignments inside three private methods. ClearEP assigns all nine keys, ClearTA assigns seven and ClearES assigns three, and Clear picks one of them by model. The numbers are therefore something the class can perform but not something it can look up. That is the root of the gap: there is no way to say "the TA default for the fourth key is 9" without also writing six other keys.

A concrete case shows the cost. Suppose a TA buffer holds its defaults and the user then sets Hotkey2 to 7 and Hotkey4 to 30. If they want the fourth key back, the only tool is Clear with the TA model, which sets Hotkey4 to 9 but also sets Hotkey2 to 4, so the assignment they wanted to keep is gone. With a single-key reset for key 4 under TA, Hotkey4 becomes 9 and Hotkey2 stays at 7.

The same missing lookup explains why a caller cannot ask whether a key has been changed. An options screen that wants to mark a moved key, or offer a reset only where it would do something, would have to carry its own copy of these numbers. Two copies of a default table drift apart sooner or later, so the question belongs here, beside the values.

I want the defaults as data. Each model gets a static array of nine entries in key order, Hotkey1 first. For EP that is 20, 4, 15, 5, 2, 1, 3, 16, 38, taken straight from the assignments in ClearEP. For TA and ES some positions need to say "this set does not touch the key", and I use a named constant of -1 for that. Every key is stored as a byte, so -1 can never be a real assignment, whereas 0 might be one.

The alternative the code itself suggests is to keep the three methods and add a switch for single keys next to them. I reject it because each default would then be stated twice, and a later correction to one copy would make a full clear and a single reset disagree. Another tempting shortcut is to save the whole buffer, run Clear and copy the other keys back. That works, but it rewrites eight bytes in order to change one, and it still cannot tell a key without a default from a key that already holds it.

Working by key number also requires going from a number to a buffer position. The offsets are separate DataDefine constants, and I do not want to assume that they are consecutive. An array listing the nine constants in the same order as the default sets keeps that assumption out of the code. The cost is that each constant is named there as well as in its property, which I accept, since the alternative is a pair of nine-way switches.

Clear then becomes a loop over the nine numbers that calls the single-key reset for each. That makes the relationship obvious: a full clear is nothing more than resetting every key the model covers. Existing callers build the object over their buffer and then call Clear with their base model. Both of those signatures stay, and the resulting bytes are the same.

I need to check that equivalence for the partial sets. Constructing the object writes the EP set, and a following Clear for ES writes 4 to Hotkey2, 24 to Hotkey4 and 11 to Hotkey9, leaving Hotkey1 at 20. Under the new loop, positions one, three, five, six, seven and eight of the ES array hold the marker and are skipped, so the other six keys keep their EP values just as they do now. The summaries above the ES and TA sets still describe what those sets write.

The order of writes within ES and TA does change, because ClearES starts with Hotkey4 and ClearTA with Hotkey5, while the loop always goes upward from one. Each key goes to its own offset and none of the values depends on another, so the final contents cannot differ. The EP order already ran from one to nine, so the constructor's first pass over the buffer is in the same sequence as before.

Model selection has to keep its present fall-through. Anything that is neither EP nor TA gets the ES defaults today, and I carry both that rule and its comment into the lookup. Since the reset and the comparison go through the same lookup, an unfamiliar model is treated identically by all three public operations. Tightening the rule is a different decision, and it could break a caller that relies on it.

A key without a default needs a clear answer. Asking for key 1 to be reset under ES should not invent a value, and borrowing the EP value of 20 would contradict the meaning of the ES set. So the reset writes nothing and returns false, and it returns true whenever a default was written, even if the byte already held that value. The comparison returns false for such a key, because there is nothing for it to differ from.

A number outside 1 to 9 is a programming mistake, and it is a new possibility because callers have not passed numbers before. Left alone, 0 would surface as an index error from inside an array lookup. I check the range in the one lookup both public methods use and throw ArgumentOutOfRangeException naming the argument, before any byte is touched. The System import is already in place for that.

One comment needs mending along the way. The constructor explains that the array must be stored before Clear runs because every setter indexes into it. Clear will write through the offset array rather than through the setters, so the ordering requirement remains but its reason changes. The overview at the top should also mention the two new abilities, because it describes the constructor and Clear as the only ways to apply defaults.

Tests should pin the full result of clearing for each model first, including the keys that ES and TA leave alone, since that is where a slip in transcribing the arrays would hide. After that, the TA example: change keys 2 and 4, confirm both are reported as changed, reset key 4, and expect 9 there, 7 still in key 2, and only key 2 reported. Last come key 1 under ES, which should return false and leave its byte alone, and the numbers 0 and 10, which should throw.

@@ -2,7 +2,8 @@
  * Holds nine hotkey assignments, each one byte at its own DataDefine offset in a caller-supplied
  * byte array. The constructor writes the EP defaults at once, overwriting whatever the buffer
  * held. Clear picks a default set by base model: EP writes all nine keys, while TA and ES write
- * only some and leave the rest as they were.
+ * only some and leave the rest as they were. ResetHotkey restores a single key from the same
+ * sets, and IsCustomized tells whether a key differs from its default.
  */
 using CylaTo.Datas.Data;
 using System;
@@ -11,6 +12,17 @@
 {
     public class OptionHotkeys
     {
+        // Marks a key that a model's default set leaves alone; no stored byte can equal it.
+        private const int NoDefault = -1;
+
+        // Buffer offset of each key, Hotkey1 first. The default sets use the same order.
+        private static readonly int[] KeyOffsets =
+        {
+            DataDefine.DEF_EP_KEY1, DataDefine.DEF_EP_KEY2, DataDefine.DEF_EP_KEY3,
+            DataDefine.DEF_EP_KEY4, DataDefine.DEF_EP_KEY5, DataDefine.DEF_EP_KEY6,
+            DataDefine.DEF_EP_KEY7, DataDefine.DEF_EP_KEY8, DataDefine.DEF_EP_KEY9
+        };
+
         private byte[] _etpData;
 
         public int Hotkey1
@@ -69,60 +81,71 @@
         }
         public OptionHotkeys(byte[] etpData)
         {
-            // The array must be stored before Clear runs, since every setter indexes into it.
+            // The array must be stored before Clear runs, since the defaults are written into it.
             _etpData = etpData;
             Clear(BaseModelType.EP);
         }
 
 
 
-        private void ClearEP()
-        {
-            Hotkey1 = 20; 
-            Hotkey2 = 4;  
-            Hotkey3 = 15; 
-            Hotkey4 = 5; 
-            Hotkey5 = 2;  
-            Hotkey6 = 1; 
-            Hotkey7 = 3; 
-            Hotkey8 = 16;  
-            Hotkey9 = 38; 
-        }
+        private static readonly int[] DefaultsEP = { 20, 4, 15, 5, 2, 1, 3, 16, 38 };
 
         /// <summary>
         /// Writes only Hotkey2, Hotkey4 and Hotkey9; the others keep their prior values, so after
         /// the constructor's EP defaults Hotkey1 is still 20.
         /// </summary>
-        private void ClearES()
-        {
-            Hotkey4 = 24;
-            Hotkey2 = 4;
-            Hotkey9 = 11;
-        }
+        private static readonly int[] DefaultsES =
+            { NoDefault, 4, NoDefault, 24, NoDefault, NoDefault, NoDefault, NoDefault, 11 };
 
         /// <summary>
         /// Writes seven keys and leaves Hotkey1 and Hotkey3 as they were.
         /// </summary>
-        private void ClearTA()
-        {
-            Hotkey5 = 2;
-            Hotkey6 = 1;
-            Hotkey7 = 3;
-            Hotkey4 = 9;
-            Hotkey2 = 4;
-            Hotkey9 = 12;
-            Hotkey8 = 29;
-        }
+        private static readonly int[] DefaultsTA =
+            { NoDefault, 4, NoDefault, 9, 2, 1, 3, 29, 12 };
 
         public void Clear(BaseModelType baseModel)
         {
+            for (int number = 1; number <= KeyOffsets.Length; number++)
+                ResetHotkey(number, baseModel);
+        }
+
+        /// <summary>
+        /// Restores one key, numbered from 1, to the model's default and leaves the others alone.
+        /// Returns false and writes nothing when the model has no default for that key.
+        /// </summary>
+        public bool ResetHotkey(int number, BaseModelType baseModel)
+        {
+            int value = DefaultFor(number, baseModel);
+            if (value == NoDefault)
+                return false;
+
+            _etpData[KeyOffsets[number - 1]] = Convert.ToByte(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether one key, numbered from 1, differs from the model's default. A key for
+        /// which the model has no default never counts as customized.
+        /// </summary>
+        public bool IsCustomized(int number, BaseModelType baseModel)
+        {
+            int value = DefaultFor(number, baseModel);
+            return value != NoDefault && _etpData[KeyOffsets[number - 1]] != value;
+        }
+
+        private static int DefaultFor(int number, BaseModelType baseModel)
+        {
+            if (number < 1 || number > KeyOffsets.Length)
+                throw new ArgumentOutOfRangeException("number");
+
             // Any model other than EP or TA falls through to the ES defaults.
+            int[] defaults = DefaultsES;
             if (baseModel == BaseModelType.EP)
-                ClearEP();
+                defaults = DefaultsEP;
             else if (baseModel == BaseModelType.TA)
-                ClearTA();
-            else
-                ClearES();
+                defaults = DefaultsTA;
+
+            return defaults[number - 1];
         }
 
     }
